When one of the device tests fails, the output often doesn't say what went wrong. A rejected or accepted rename reports only a true/false mismatch, without the name that was tried. A wrong map offset doesn't show its values, and a wrong set of radios doesn't identify them clearly. A renamed view model type or property ends in a null error, and a radio set up without modes isn't refused clearly. Failures should state the input, the expectation and the result. Every rejected name, including an overlong one, should also have to come with a non-empty error text.

These tests check the right rules, but several of them say very little when a rule breaks. The reader of a failed run gets a boolean mismatch or a null exception and then has to open the source, and sometimes a debugger, to learn which input was involved. I want each failure to carry its own explanation without weakening any check that exists now.

The rename test is the clearest case. It sets a name, calls Validate and asserts on IsValid, three times over, with no message. If the view model accepted 21 characters, Assert.False would report that it expected False and got True, and only the line number would separate that from the whitespace case. With the new helper the same failure reads: Name "aaaaaaaaaaaaaaaaaaaaa" (21 characters) should be rejected, but the view model is valid. The length is in the text because nobody wants to count letters in a test log.

The accepted case benefits in the other direction. If exactly 20 characters were refused, today's Assert.True shows False and nothing more, although the view model probably knows the reason. The new message adds whatever the IDataErrorInfo indexer returns for DeviceName, so an off-by-one in the limit shows up along with the view model's own complaint. I read IsValid before the indexer, as the whitespace case already does, so the extra read cannot influence the value being judged.

There is also a gap in what the rejected cases demand. Only the whitespace name is checked for an error under DeviceName, and that check is Assert.NotNull. By the convention of IDataErrorInfo an empty string means no error, so an indexer returning an empty text would pass even though the user sees nothing. The 21-character name is not checked for an error text at all. I make both rejected names go through one helper that requires invalid state and a text that is neither null nor empty.

That is a stricter demand on the view model than today's. The length rule probably reports through the same DeviceName key as the whitespace rule, since that is the property being set, but it still has to be confirmed by running the test. If it turned out otherwise, the failure would be a useful finding: the rename would be refused without telling the user why.

Reflection is the second source of poor messages. The lookup of TORTARIX.ViewModels.RenameDeviceViewModel returns null when the type has been renamed or moved, and Activator.CreateInstance then complains about a null argument without mentioning the type. Assembly.GetType has an overload that throws when the type is missing, and its exception names the type it could not load. Passing true there is enough, so I see no reason to write a separate check and message by hand.

GetProperty offers no such switch, so SetDeviceName needs its own check. Today a missing DeviceName property gives a NullReferenceException from the chained SetValue call. I keep the property in a local and assert that it exists, with a message giving the full type name and the missing public property. Replacing the reflection with direct use of the type would be tidier still, but the type is probably looked up by name because it isn't accessible from the tests, so I leave that approach alone.

AddRadio states in its comment that at least one mode must be given because the first becomes the default, but nothing at the top of the method enforces it. A call without modes probably ends in an index error further down, which says nothing about the radio. I put an ArgumentException at the start, before any radio is built, naming the radio id and the reason. The params array is simply empty in that case, so testing its Length covers it. The comment gains the exception so that it describes the whole contract.

In the GPS test, one Assert.True joins the two direction checks with &&. If moving south and east produced an offset of 14.9 and 11.1, the failure would say only that the condition was false, leaving open whether X or Y was wrong. Splitting it gives two checks of the same strength: X passes and Y fails with a message that the move south should give a negative Y, followed by the actual offset. Point already formats both coordinates, so no extra formatting is needed.

The dragged-radio test compares sequences of radio models. How readable a mismatch is there depends on how the assertion library renders such objects, while what a reader needs is the radio id and the mode that was dragged. Suppose dragging radio 1 in EP_INFRA wrongly returned both radios. The new message is: Access points with radio 1 dragged in EP_INFRA: expected radios [2], but got [1, 2]. An empty expectation prints as empty brackets, so the former Assert.Empty checks fit the same helper.

I considered comparing lists of ids directly with Assert.Equal, which would give readable output with less code. It would loosen the test, though: a helper returning a different radio object with the same id would then pass. So AssertRadios still compares the radios themselves, in order, through SequenceEqual, and uses ids only for the text. It copies the result into an array first, so a lazily evaluated sequence is run once and the message describes exactly what was compared.

Nothing here needs a test of its own beyond running the class, since the helpers are exercised by every case that calls them. What should be checked by hand is the failing side: changing 21 to 20 in the rejected call, or swapping an expected radio, should produce the sentences above. The only new imports are System.Collections.Generic for the radio sequences and System.Reflection for PropertyInfo, both from the standard library.

@@ -7,8 +7,10 @@
  * through the type and property names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using TORTARIX.Helpers;
 using TORTARIX.Models;
@@ -24,10 +26,16 @@
     public class DeviceTests
     {
         /// <summary>
-        /// At least one mode must be given, because the first mode becomes the default.
+        /// At least one mode must be given, because the first mode becomes the default. Without one,
+        /// an ArgumentException names the radio.
         /// </summary>
         private static RadioMetadataModel AddRadio(ModelMetadataModel model, int radioId, params string[] modes)
         {
+            if (modes.Length == 0)
+            {
+                throw new ArgumentException("Radio " + radioId + " needs at least one mode, because the first mode becomes its default.", "modes");
+            }
+
             RadioMetadataModel radio = new RadioMetadataModel(model) { RadioId = radioId };
             foreach (string mode in modes)
             {
@@ -51,7 +59,8 @@
             // Moving south and east gives a positive X and a negative Y. Converting back restores
             // the latitude to six places but the longitude only to three.
             Point offset = GPSHelper.GetXYCoordinate(48.0, 11.0, 47.9, 11.2);
-            Assert.True(offset.X > 0 && offset.Y < 0);
+            Assert.True(offset.X > 0, "Moving east should give a positive X, but the offset is " + offset + ".");
+            Assert.True(offset.Y < 0, "Moving south should give a negative Y, but the offset is " + offset + ".");
             Tuple<double, double> back = GPSHelper.GetGPSCoordinate(48.0, 11.0, offset);
             Assert.Equal(47.9, back.Item1, 6);
             Assert.Equal(11.2, back.Item2, 3);
@@ -66,30 +75,48 @@
         public void RenameRequiresANameOfAtMostTwentyCharacters()
         {
             DeviceModel device = new DeviceModel(new ModelMetadataModel { ModelId = "MOD_X" }, 1) { DeviceName = "X-1" };
-            Type viewModelType = typeof(DeviceModel).Assembly.GetType("TORTARIX.ViewModels.RenameDeviceViewModel");
+            // Passing true makes a missing type fail with its name instead of returning null.
+            Type viewModelType = typeof(DeviceModel).Assembly.GetType("TORTARIX.ViewModels.RenameDeviceViewModel", true);
             // The view model's constructor takes the device as its only argument.
             ViewModelBase viewModel = (ViewModelBase)Activator.CreateInstance(viewModelType, device);
 
-            // A whitespace-only name is invalid, and the IDataErrorInfo indexer must report an
-            // error for "DeviceName".
-            SetDeviceName(viewModel, "  ");
-            viewModel.Validate();
-            Assert.False(viewModel.IsValid);
-            Assert.NotNull(((IDataErrorInfo)viewModel)["DeviceName"]);
+            // A whitespace-only name is invalid.
+            AssertNameIsRejected(viewModel, "  ");
 
             // The limit is inclusive: 21 characters are rejected and exactly 20 are accepted.
-            SetDeviceName(viewModel, new string('a', 21));
+            AssertNameIsRejected(viewModel, new string('a', 21));
+            AssertNameIsAccepted(viewModel, new string('a', 20));
+        }
+
+        /// <summary>
+        /// A rejected name must also give the IDataErrorInfo indexer an error text for "DeviceName".
+        /// A null or empty text counts as no error.
+        /// </summary>
+        private static void AssertNameIsRejected(ViewModelBase viewModel, string name)
+        {
+            SetDeviceName(viewModel, name);
             viewModel.Validate();
-            Assert.False(viewModel.IsValid);
+            Assert.False(viewModel.IsValid, DescribeName(name) + " should be rejected, but the view model is valid.");
+            Assert.False(string.IsNullOrEmpty(((IDataErrorInfo)viewModel)["DeviceName"]), DescribeName(name) + " is rejected without an error text for DeviceName.");
+        }
 
-            SetDeviceName(viewModel, new string('a', 20));
+        private static void AssertNameIsAccepted(ViewModelBase viewModel, string name)
+        {
+            SetDeviceName(viewModel, name);
             viewModel.Validate();
-            Assert.True(viewModel.IsValid);
+            Assert.True(viewModel.IsValid, DescribeName(name) + " should be accepted, but the error for DeviceName is: " + ((IDataErrorInfo)viewModel)["DeviceName"]);
+        }
+
+        private static string DescribeName(string name)
+        {
+            return "Name \"" + name + "\" (" + name.Length + " characters)";
         }
 
         private static void SetDeviceName(ViewModelBase viewModel, string name)
         {
-            viewModel.GetType().GetProperty("DeviceName").SetValue(viewModel, name);
+            PropertyInfo property = viewModel.GetType().GetProperty("DeviceName");
+            Assert.True(property != null, viewModel.GetType().FullName + " has no public DeviceName property.");
+            property.SetValue(viewModel, name);
         }
 
         [Fact]
@@ -113,18 +140,32 @@
 
             // radio1 dragged in EP_INFRA is not an access point, but radio2 keeps its AP_INFRA
             // default, so only radio2 is returned. Dragged in AP_INFRA, both radios are returned.
-            Assert.Equal(new[] { radio2 }, CommonHelper.GetAccessPointModels(radio1.OperatingModes[1]));
-            Assert.Equal(new[] { radio1, radio2 }, CommonHelper.GetAccessPointModels(radio1.OperatingModes[0]));
-            Assert.Empty(CommonHelper.GetBridgeModels(radio1.OperatingModes[0]));
+            AssertRadios("Access points with radio 1 dragged in EP_INFRA", CommonHelper.GetAccessPointModels(radio1.OperatingModes[1]), radio2);
+            AssertRadios("Access points with radio 1 dragged in AP_INFRA", CommonHelper.GetAccessPointModels(radio1.OperatingModes[0]), radio1, radio2);
+            AssertRadios("Bridges with radio 1 dragged in AP_INFRA", CommonHelper.GetBridgeModels(radio1.OperatingModes[0]));
 
             ModelMetadataModel client = new ModelMetadataModel();
             RadioMetadataModel clientRadio = AddRadio(client, 1, "EP_INFRA", "BRIDGE_ADHOC");
 
             // Dragged in BRIDGE_ADHOC, the client radio is a bridge. In its EP_INFRA default it is
             // neither a bridge nor, in any mode, an access point.
-            Assert.Equal(new[] { clientRadio }, CommonHelper.GetBridgeModels(clientRadio.OperatingModes[1]));
-            Assert.Empty(CommonHelper.GetBridgeModels(clientRadio.OperatingModes[0]));
-            Assert.Empty(CommonHelper.GetAccessPointModels(clientRadio.OperatingModes[1]));
+            AssertRadios("Bridges with the client radio dragged in BRIDGE_ADHOC", CommonHelper.GetBridgeModels(clientRadio.OperatingModes[1]), clientRadio);
+            AssertRadios("Bridges with the client radio dragged in EP_INFRA", CommonHelper.GetBridgeModels(clientRadio.OperatingModes[0]));
+            AssertRadios("Access points with the client radio dragged in BRIDGE_ADHOC", CommonHelper.GetAccessPointModels(clientRadio.OperatingModes[1]));
+        }
+
+        /// <summary>
+        /// Compares the radios themselves, in order; the ids only serve the failure message.
+        /// </summary>
+        private static void AssertRadios(string description, IEnumerable<RadioMetadataModel> actual, params RadioMetadataModel[] expected)
+        {
+            RadioMetadataModel[] found = actual.ToArray();
+            Assert.True(expected.SequenceEqual(found), description + ": expected radios [" + ListIds(expected) + "], but got [" + ListIds(found) + "].");
+        }
+
+        private static string ListIds(RadioMetadataModel[] radios)
+        {
+            return string.Join(", ", radios.Select(r => r.RadioId));
         }
     }
 }
